The native host always asks the remote session for 32-bit colour, whatever the caller wants. Over slow links, or with servers that need a lower depth, there is no way to request 15, 16 or 24 bits per pixel. Callers should be able to choose the session's colour depth when connecting. The default must stay 32 bits, and unsupported depths should be rejected before the control is touched.

Today `ConfigureAndConnect` validates its arguments up front and then walks through the stages. In the Destination stage it writes `automation.ColorDepth = 32;` unconditionally. The depth is the only destination setting that comes neither from `RdpConnectionOptions` nor from a parameter, so a caller has no way to reduce bandwidth or match a server that limits colour depth. `keyboardMode` and `fitDesktop` already come in as plain parameters beside the options. Colour depth is the same kind of per-connection control setting, so it fits next to them.

I'll add an optional trailing parameter `int colorDepth = 32`, placed after `password`. Every existing call then compiles and behaves exactly as before, because the default writes the same 32 to the control. I considered a property on `RdpConnectionOptions` instead. That type and its `Validate` method are probably shared with other hosts, though, and the native host's own restrictions, such as the keyboard-mode range and the refusal of full screen and redirection, are enforced here in this method rather than there. Keeping the check local follows that pattern and changes nothing outside this class.

Validation should copy the `keyboardMode` line: a pattern test that throws `ArgumentOutOfRangeException` naming the parameter. It runs before `Automation` is read, so a bad value fails without touching the control and without moving `Stage`. I accept 15, 16, 24 and 32. The 8-bit palette mode is the one common value I leave out, because it is probably unreliable with current servers and nobody needs it for a windowed session. The assignment stays where it is, inside the Destination stage, so a COM failure while setting the depth is still reported as Destination. I'll add a short doc comment that lists the accepted depths and the default, so the range is discoverable without reading the body.

Examples: `ConfigureAndConnect(options, 0, true)` still sets `ColorDepth` to 32, the same as now. With `colorDepth: 16`, today's code has no way to express this and always sends 32; the new code writes 16 in the Destination stage and then connects. With `colorDepth: 8`, the call throws `ArgumentOutOfRangeException` for `colorDepth`, `EnsureDisconnected` is never reached, and `Stage` keeps whatever value it had.

Tests should check four things. The default still produces 32. Each of 15, 16, 24 and 32 reaches the control unchanged. Values such as 0, 8 and 48 throw before any COM access, with `Stage` unchanged. An invalid colour depth combined with an invalid `keyboardMode` reports `keyboardMode`, because that check comes first.

@@ -67,12 +67,21 @@
         RdpControlPolicy.ApplyAndVerify(automation);
     }
 
-    public void ConfigureAndConnect(RdpConnectionOptions options, int keyboardMode, bool fitDesktop, string? password = null)
+    /// <summary>
+    /// Configures a disconnected control and connects it.
+    /// </summary>
+    /// <param name="colorDepth">
+    /// Session colour depth in bits per pixel: 15, 16, 24 or 32. Defaults to 32.
+    /// </param>
+    public void ConfigureAndConnect(RdpConnectionOptions options, int keyboardMode, bool fitDesktop, string? password = null, int colorDepth = 32)
     {
         ArgumentNullException.ThrowIfNull(options);
         options.Validate();
         // Only 0 and 1 pass; for example, 2 throws before the control is touched.
         if (keyboardMode is not (0 or 1)) throw new ArgumentOutOfRangeException(nameof(keyboardMode));
+        // Only 15, 16, 24 and 32 pass; for example, 8 throws before the control is touched and
+        // Stage keeps its previous value.
+        if (colorDepth is not (15 or 16 or 24 or 32)) throw new ArgumentOutOfRangeException(nameof(colorDepth));
         if (options.FullScreen || options.RedirectClipboard || options.PlayAudioLocally)
         {
             throw new NotSupportedException("This experimental native host supports windowed sessions without redirection only.");
@@ -96,7 +105,8 @@
         // The COM properties are LONG; Validate keeps the size within 200..8192.
         automation.DesktopWidth = (int)options.Width;
         automation.DesktopHeight = (int)options.Height;
-        automation.ColorDepth = 32;
+        // Set within the Destination stage, so a rejected depth is reported as Destination.
+        automation.ColorDepth = colorDepth;
         Stage = RdpNativeStage.Credential;
         // A null password leaves credentials untouched, but Stage still passes through Credential.
         if (password is not null) RdpControlPolicy.ApplyPassword(automation, password);
